An assignment's To and From links can disagree with their ToID and FromID. Once To has been read, changing ToID has no effect: To goes on returning the old property while the saved ID names another. Setting To to null does not stick either, because the ID stays behind and the next read brings the old property back. From behaves the same way.

Reading either link should always follow its current ID, and setting a link to null should clear the ID as well, so an unlinked assignment is saved unlinked. The ID members and the XML form must stay as they are.

Each link in this class exists twice: as an object behind To or From, and as a public string in ToID or FromID. The header comment says that the ID fields are what XML serialization writes, and both object properties carry XmlIgnore. So the string is what survives a save, while the object is what code works with during a session. If the two drift apart, the model in memory and the model on disk describe different assignments, and nothing signals it.

They can drift in two ways today. The getter for To consults ToID only while fTo is null. Once an object is held, by an earlier read or through the setter, the ID is never looked at again. The setter has the opposite gap: it copies the ID from a non-null value, but on null it only clears fTo and leaves ToID alone. The next read sees a null object and a non-null ID, and fetches the old property again. From is built in the same way and has both faults.

Take an assignment whose ToID is "P1", where To has been read once and returned the property stored under "P1". Code then sets ToID to "P2". Under the present lines To still returns the "P1" property, yet a save writes "P2", so a reload gives a different target from the one just seen. With the new lines the read notices that the held object was linked under "P1" while the field says "P2", looks up "P2" and returns what the table has there.

The second case starts from the same assignment and sets To to null. At present ToID remains "P1", the following read of To returns the "P1" property once more, and XML output still carries "P1". There is no way to unlink through the property alone. Afterwards the setter also puts null into ToID, the read returns null without going near the tree, and the serialized ID is null too.

The obvious remedy would be to turn ToID and FromID into properties whose setters drop the held object. I decide against that. They are public fields that serialization depends on, and making them properties could disturb the order in which members are written and would break any code that passes them by reference. Keeping them as plain fields means a change cannot be intercepted, so the getter has to detect it when it is next read. That is sufficient, because the object only matters at the moment someone asks for it.

To detect it, I need something to compare the current ID with. Comparing ToID with fTo.ID is tempting, since it needs no extra state, but it answers a different question. If the linked property were given a new ID while ToID still held the former one, that comparison would discard a perfectly good object and search for an ID that may no longer be there. Remembering the ID under which the link was made avoids this: only a change to the assignment's own field counts as a change of link. So each side gets one private string, which the XML serializer does not write because it handles public members only.

An object that has no ID yet needs care. If To is set to a property whose ID is null, ToID becomes null and the remembered ID becomes null as well. The two match and the object is held, so reading To returns it, just as it does now. The same holds after the three-argument constructor, which goes through the setters: no lookup is needed straight afterwards, even if the assignment does not belong to a tree at that point.

A freshly loaded assignment has an ID and no object, so the first read performs the lookup as before. If that lookup yields null, perhaps because the property has not been registered yet, the object stays null and the next read tries again, which is also what happens today. I keep the null-object test beside the ID comparison for exactly this reason; the comparison alone would settle on the first miss. I expect the property and expression tables to return null for an unknown ID, as OnCollect seems to assume of the assignment table, but that is worth checking.

One consequence deserves attention. Changing ToID on an assignment that has no tree and already holds an object now leads to a lookup through Tree, and that fails with a null reference where the old object used to come back. The same failure already occurs for any unresolved ID without a tree, so I accept it rather than return an object that contradicts the ID. The assignment collection and list interfaces only take BPD_Assignment as a type, so they are unaffected.

Tests should cover both sides, since the logic is parallel and a slip in one is easy to miss. For each link they should change the ID after a read and expect the new object, set the ID to null and expect null, set the link to null and expect both object and ID to be gone, and link an object without an ID and get it back. A round trip through XML after unlinking should show that the link stays empty, and the element names should be the same as before.

@@ -1,8 +1,10 @@
 /*
  * Links a BPMN property (To) to an expression (From), together with the time at which the
  * assignment applies. Each link is kept both as an object and as a public ID field. The ID fields
- * are what XML serialization writes, and each getter finds its object by ID in the BPMNTree's
- * tables. OnCollect and OnUnCollect add and remove the assignment in the tree's assignment table.
+ * are what XML serialization writes, and they decide what the link points to: each getter finds
+ * its object by ID in the BPMNTree's tables, and finds it again when the ID field has changed
+ * since. Setting a link to null clears its ID field too.
+ * OnCollect and OnUnCollect add and remove the assignment in the tree's assignment table.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -21,6 +23,10 @@
 		public string ToID;
 		private BPD_Expression fFrom;
 		public string FromID;
+		// The values ToID and FromID had when fTo and fFrom were last linked. The ID fields can be
+		// written directly, so the getters compare against these to notice a change.
+		private string fToLinkedID;
+		private string fFromLinkedID;
 		public BPD_Assignment()
 		{
 		}
@@ -42,22 +48,23 @@
     [XmlIgnore()]
 		public BPD_Property To
 		{
-			// Looks up by ID only while the cached object is null, so changing ToID after the
-			// lookup has no effect.
+			// Looks up by ID while there is no cached object, and again whenever ToID has changed
+			// since the object was linked.
 			get
 			{
-				if(this.fTo == null)
-					if(ToID!=null)
-						this.fTo= (Tree as BPMNTree).BPMN_Properties[ToID];
+				if(this.fTo==null || this.fToLinkedID!=this.ToID)
+					LinkTo();
 				return this.fTo;
 			}
-			// Setting null clears the object but keeps ToID, so the next get finds the old ID
-			// again.
+			// Setting null clears ToID as well, so the assignment stays unlinked.
 			set
 			{
 				this.fTo=value;
 				if(this.fTo!=null)
 					this.ToID=this.fTo.ID;
+				else
+					this.ToID=null;
+				this.fToLinkedID=this.ToID;
 			}
 		}
 		[Category("BPMN Common")]
@@ -67,9 +74,8 @@
 		{
 			get
 			{
-				if(this.fFrom == null)
-					if(FromID!=null)
-						this.fFrom=(Tree as BPMNTree).BPMN_Expressions[FromID]; 
+				if(this.fFrom==null || this.fFromLinkedID!=this.FromID)
+					LinkFrom();
 				return this.fFrom;
 			}
 			set
@@ -77,7 +83,27 @@
 				this.fFrom=value;
 				if(this.fFrom!=null)
 					this.FromID=this.fFrom.ID;
+				else
+					this.FromID=null;
+				this.fFromLinkedID=this.FromID;
 			}
+		}
+		// Links To by the current ToID. An ID that is not found leaves fTo null, so the next read
+		// of To tries again.
+		private void LinkTo()
+		{
+			this.fToLinkedID=this.ToID;
+			this.fTo=null;
+			if(this.ToID!=null)
+				this.fTo=(Tree as BPMNTree).BPMN_Properties[this.ToID];
+		}
+		// Links From by the current FromID, in the same way as LinkTo.
+		private void LinkFrom()
+		{
+			this.fFromLinkedID=this.FromID;
+			this.fFrom=null;
+			if(this.FromID!=null)
+				this.fFrom=(Tree as BPMNTree).BPMN_Expressions[this.FromID];
 		}
 		public override void OnCollect()
 		{
